Every balloon target bursts on the first ball that touches it, so a table designer has no way to make some letters harder to earn than others. Please let each balloon say how many hits it needs through a public HitsToBurst setting, with one hit as the default so that existing tables play as they do today. A hit short of the last should still knock the ball away and leave the balloon visibly less inflated, without scoring or dropping the letter. That worn look should survive the table going off and on, and re-arming should restore a full balloon.

The balloon knows only two conditions at the moment, armed and hit, and both live in the single flag _isHit. Activate returns early when the flag is set, and otherwise sets it and goes straight on to ExplodeBalloon and PushBall. Nothing stands between a fresh balloon and a burst one, so difficulty cannot vary from one letter to the next. The missing piece is a count of hits and a number to compare it with.

I want the number to be a public field next to Text, called HitsToBurst and initialised to 1. A public field suits the way this component is already configured, and Unity should keep the initialiser for scenes and prefabs saved without it. BoardScene adds the component and then assigns Text on the result, which means any setting made that way arrives after Awake has run. So I must not copy HitsToBurst into anything during Awake; Activate reads it at the moment of each hit instead.

The count itself is a private _hitsTaken. Activate keeps its early return for a burst balloon, then increments the count and compares it with HitsToBurst. If the count is still lower, the hit is a partial one and the method returns before _isHit is set. Otherwise the flag is set and the existing burst sequence runs in its present order. I keep _isHit rather than deriving it from the count, because it has a clear meaning of its own: the balloon has burst, and it stays burst even if somebody changes HitsToBurst afterwards.

Take a balloon meant to need three hits. Under the present lines the first contact sets _isHit and explodes it, and the second and third contacts return at once. With the new lines and HitsToBurst at 3, the first contact makes _hitsTaken 1, and 1 < 3 sends it down the partial path; the second makes it 2 and does the same; the third makes it 3, the comparison fails, and the balloon bursts.

With the default of 1, the first contact makes the count 1, 1 < 1 is false, and the burst follows immediately, exactly as now. Zero or a negative number gives the same result, because 1 is not below either of them. That saves a special case for silly values, and the comment on the field says so plainly.

A partial hit should feel like a hit, so it calls PushBall with the same collision, and it calls DoEffects at the ball's position for the impact particle. It does not go near the score, the letter or the mission manager, since those belong to the burst. It also leaves the collider alone, which matters because the balloon has to be hittable again. Awarding points for partial hits would be a separate scoring decision, and it would quietly raise what a balloon is worth.

For the visible wear I considered shrinking the graphics transform or tinting a sprite. The transform is risky, as the animator probably drives that object and could overwrite the scale, and a tint says little about a balloon losing air. The inflate clip already holds what I need: InflateBalloon plays it from normalized time 0, and its intermediate frames are presumably a partly filled balloon. So I play that clip at the fraction of hits remaining and hold it there with the animator's speed at 0. For three hits that gives about 0.67 after the first and about 0.33 after the second. How those frames look on the actual art still has to be checked in the editor.

Freezing the animator brings an obligation: every path that wants motion again must restore the speed. InflateBalloon and ExplodeBalloon are the two places that start a moving clip here, so both set it to 1 before calling Play. Without that, the third hit in the example would show a motionless first frame of the explosion, and a re-armed balloon would sit at frame zero of the inflation. The pose in OnEnable for a burst balloon needs nothing extra, because the burst has already put the speed back.

There is also a timing trap. Deactivate schedules InflateBalloon through Invoke with a delay of up to 0.2 seconds, and a ball can arrive inside that window. The delayed call would then refill a balloon that has just been worn down, while the count still remembers the hit. Showing the partial pose therefore cancels any pending InflateBalloon first. I leave the same window alone for a balloon that bursts on its first hit, since changing that would alter default behaviour that this request does not cover.

OnEnable already restores the last frame of the explosion when the table goes off and on. A worn balloon needs equal care, otherwise it would probably come back in the controller's default state while still remembering its hits. An else branch for a positive count shows the partial pose again, computed afresh from the count. I clamp the fraction to the range 0 to 1 in case HitsToBurst is lowered between hits. For instance, two hits taken against a value reduced to 1 would otherwise ask for normalized time -1.

Deactivate must clear _hitsTaken together with _isHit. The mission manager calls dropper.Deactivate(), and a balloon that was worn but never burst has to start full for the next player; otherwise that player would inherit somebody else's progress. The delayed InflateBalloon then takes care of the picture and the animator speed. Its signature stays as it is, so that call is unaffected. The comments that speak of the first hit, both in the header and on the flag, also have to describe the bursting hit instead.

A play-mode test should pin the default first: one ball contact bursts, scores once and drops one letter. With HitsToBurst at 3 it should check that two contacts leave the score and letter untouched and the collider enabled, and that the third bursts. It should also disable and re-enable a balloon after one hit, looking for a normalized time near 0.67 and a speed of 0, and call Deactivate after two hits to confirm that three more are needed. A last case should hit the balloon inside the 0.2 second window and verify that it does not refill.

@@ -1,10 +1,11 @@
 /*
- * A balloon target that reacts to its first ball hit: it explodes, pushes the ball away, shows its
- * letter, scores and tells PinballCadetMissionManager that a letter dropped. Deactivate re-arms it
- * for the next player by clearing the hit flag, re-inflating and re-enabling the collider. Awake
- * finds child objects by name and picks animation clips by index. Start registers the balloon with
- * the mission manager and inflates it after a short random delay. _isHit gates both Activate and
- * the replay in OnEnable.
+ * A balloon target that takes HitsToBurst ball hits, one by default. Every hit pushes the ball
+ * away. A hit short of the last leaves the balloon partly deflated; the last one makes it explode,
+ * show its letter, score and tell PinballCadetMissionManager that a letter dropped. Deactivate
+ * re-arms it for the next player by clearing the hit flag and the hit count, re-inflating and
+ * re-enabling the collider. Awake finds child objects by name and picks animation clips by index.
+ * Start registers the balloon with the mission manager and inflates it after a short random delay.
+ * _isHit gates Activate and the burst pose in OnEnable; _hitsTaken drives the partly deflated pose.
  */
 using UnityEngine;
 using TMPro;
@@ -14,10 +15,20 @@
     public string Text;
 
     /// <summary>
-    /// Set on the first hit and cleared only by Deactivate, so a balloon scores at most once until
-    /// it is re-armed.
+    /// Ball hits needed to burst the balloon; any value below 2 bursts it on the first hit. It is
+    /// read at each hit, so it can still be set after AddComponent, when Awake has already run.
+    /// </summary>
+    public int HitsToBurst = 1;
+
+    /// <summary>
+    /// Set by the hit that bursts the balloon and cleared only by Deactivate, so a balloon scores
+    /// at most once until it is re-armed.
     /// </summary>
     private bool _isHit;
+    /// <summary>
+    /// Hits taken since the balloon was last armed, including the one that bursts it.
+    /// </summary>
+    private int _hitsTaken;
     private TextMeshPro _activatedCharacter;
     private GameObject _dropperGraphics;
     private SpriteRenderer _background;
@@ -64,10 +75,13 @@
     // When hitted and the table goes off and on again, the balloon must remain deflated.
     void OnEnable()
     {
-        // Normalized time 1 jumps straight to the last frame of the explode clip, so a hit balloon
-        // shows as burst again without replaying the pop.
+        // Normalized time 1 jumps straight to the last frame of the explode clip, so a burst
+        // balloon shows as burst again without replaying the pop.
         if (_isHit)
             animator.Play(_explodingAnimationName, 0, 1f);
+        // A balloon that was hit but has not burst yet keeps its partly deflated look.
+        else if (_hitsTaken > 0)
+            ShowPartialInflation();
     }
 
     // Called when ball collides with balooon
@@ -85,6 +99,7 @@
     public void Deactivate()
     {
         _isHit = false;
+        _hitsTaken = 0;
         Invoke("InflateBalloon", Random.Range(0f, 0.2f));
         TurnOffCharacter();
     }
@@ -94,8 +109,15 @@
     /// </summary>
     void Activate(Collision2D collision)
     {
-        // Repeated contacts are ignored until Deactivate clears the flag.
+        // Contacts with a burst balloon are ignored until Deactivate clears the flag.
         if (_isHit) return;
+
+        _hitsTaken++;
+        if (_hitsTaken < HitsToBurst)
+        {
+            TakePartialHit(collision);
+            return;
+        }
         _isHit = true;
 
         ExplodeBalloon();
@@ -141,14 +163,40 @@
     /// </summary>
     void InflateBalloon()
     {
+        // ShowPartialInflation may have frozen the animator.
+        animator.speed = 1f;
         animator.Play(_inflatingAnimationName, 0, 0f);
     }
 
     /// <summary>
+    /// Reacts to a hit that does not burst the balloon yet: no score and no letter
+    /// </summary>
+    void TakePartialHit(Collision2D collision)
+    {
+        PushBall(collision);
+        DoEffects(collision.gameObject.transform.position);
+        ShowPartialInflation();
+    }
+
+    /// <summary>
+    /// Freezes the inflating animation at the share of hits the balloon can still take
+    /// </summary>
+    void ShowPartialInflation()
+    {
+        // A delayed inflation still pending would refill the balloon and hide the hit.
+        CancelInvoke("InflateBalloon");
+        float inflation = Mathf.Clamp01(1f - (float)_hitsTaken / HitsToBurst);
+        animator.speed = 0f;
+        animator.Play(_inflatingAnimationName, 0, inflation);
+    }
+
+    /// <summary>
     /// Plays the exploding animation
     /// </summary>
     void ExplodeBalloon()
     {
+        // Earlier partial hits leave the animator frozen.
+        animator.speed = 1f;
         animator.Play(_explodingAnimationName, 0, 0);
         // The pop sound starts 0.1 s after the explode animation.
         Invoke("PlayBalloonSound", 0.1f);
